The subtitle manager cannot tell whether its contents differ from the file they came from or were last written to. Adding, deleting or reordering subtitles, or a sort that changes the order, leaves no trace, so the editor has no way to warn about unsaved work before closing or loading another file. The manager should report whether there are pending changes, so callers can ask. Successful edits should set this, loading or saving should clear it, and rejected edits should leave it alone. Callers that change a subtitle in place also need a way to report that change.

The manager holds a list of SubtitleElement objects and offers a handful of operations on it: Add inserts after a position, Delete removes at a position, Up and Down swap neighbours, and Sort orders by the elements' own comparison. Load reads through the subclass's load and then sorts; Save sorts and then writes through the subclass's save. Nothing in the class records whether the in-memory list has diverged from what is on disk, so a caller such as the editor window has no basis for an "unsaved changes" prompt.

The information is already present at exactly the points where it matters. Each mutating method decides for itself whether the request is valid and returns null or false when it is not. So the natural place to note a change is right where the list is actually altered, after the guard has passed. Add returns null and touches nothing when the shifted index is outside 0..Count, and Delete returns null for an index outside 0..Count-1. Up refuses index 0 and anything past the end, and Down refuses the last element. Only the successful paths should set the flag, and those are the paths that reach `return element`, the RemoveAt before `return result`, the Insert after `index--`, and the Insert/Add pair in Down.

I want a protected boolean field next to `_elements`, a read-only `Modified` property beside `Count`, and a public `MarkModified()` method that sets it. The field is protected so subclasses can clear or set it if their parsing needs to. The public method exists because `Elements` hands out a copy of the list whose items are the same objects the manager holds, and the indexer returns the live element too. A caller that changes an element's text or times through either of those changes the subtitles without calling any method of the manager, and there is no hook for noticing that. Making the caller say so is the honest option. Wrapping the elements or snapshotting their values would need knowledge of SubtitleElement's members that this class does not use anywhere.

Sort is trickier than the others. Sorting a list that is already in order changes nothing, and Program probably calls Sort after adjusting times, so it should not mark the list modified every time it runs. I take a shallow copy before `_elements.Sort()` and compare references position by position afterwards. Any mismatch means the order really changed and the flag goes up. The cost is one extra list of references and a linear pass, which is negligible next to the sort itself. One caveat is that List.Sort is not stable, so two elements that compare equal could trade places and count as a change. That errs on the side of prompting the user, which I accept. I could override equality to avoid it, but that would reach beyond this class.

Load and Save clear the flag. In Load, the Sort after parsing may well reorder things, and a file written out of order would then trip the comparison. But what matters to a user is that nothing they did is pending, so the flag is reset after that Sort. I put it outside the `using` block so it only runs once reading has finished without an exception. Save works the same way: its opening Sort may set the flag, and after `save(writer)` returns and the writer is disposed, the flag drops to false. If the writer throws, the flag stays as it was. That is the right outcome, because the file on disk does not reflect the list.

Here is a concrete case. Take a manager holding two elements, A starting at 5 s and B at 2 s, in that order. Today Sort reorders them to B, A and nothing else happens. With the new code, the copy holds A, B, the sorted list holds B, A, position 0 differs, and Modified becomes true. Sorting again leaves B, A in place, every reference matches, and the flag is not touched by that call.

For Add on the same two-element list, `Add(-1, e)` shifts the index to 0, inserts e at the front and now also sets Modified. `Add(5, e)` shifts to 6, which is greater than Count 2, so it returns null as before and Modified keeps whatever value it had. `Up(0)` still returns false with no change to the flag, and `Down(1)` on a two-element list also returns false because 1 is not below Count - 1.

Down needs a little care in placement. After the guard it removes the element, increments the index, and either inserts or appends depending on whether the slot equals the new Count. The mark belongs after that if/else so both branches are covered. That part of the method is indented with tabs while the rest uses spaces, and I leave that as it is rather than reformatting unrelated lines.

No caller changes. Every existing call to Add, Delete, Up, Down, Sort, Load, Save, Count, the indexer and Elements compiles and returns what it returns today. The only observable difference is the new Modified value and the new method. The constructor needs no change because a fresh bool field starts out false, which is correct for an empty manager that has not been edited.

I considered raising an event on every change instead of a flag. It would suit a UI, but it raises questions I do not want to settle here: whether Load should fire it, and whether Sort inside Save should fire it just before the flag is cleared. A flag is the smallest thing that answers "are there unsaved changes", and an event can be layered on it later through MarkModified.

Tests should pin down several things. A new manager reports false. After Load, it reports false even when the file was out of order. Each successful Add, Delete, Up and Down sets it, and each rejected one (Add with index -2 or Count, Delete with -1 or Count, Up with 0, Down with Count - 1) leaves a false flag false. Sort on an already sorted list leaves it false, and Sort on an unsorted list sets it. Save clears it. A test with a subclass whose save throws should show the flag still set afterwards, and MarkModified on its own should set it.

The doc comment on MarkModified spells out the in-place editing case so that callers who edit elements fetched through Elements or the indexer know they must call it. The comments already in Load and Save stay true, since the sorting behaviour they describe does not change.

@@ -12,6 +12,8 @@
     {
         #region Fields
         protected List<SubtitleElement> _elements;
+        // True when the list differs from what was last loaded or saved.
+        protected bool _modified;
         #endregion
 
         #region Constructor
@@ -38,12 +40,40 @@
         {
             get { return _elements.Count; }
         }
+
+        /// <summary>
+        /// True when elements were added, deleted or reordered since the last Load or Save,
+        /// or when MarkModified was called.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+        }
         #endregion
 
         #region Methods
         public void Sort()
         {
+            List<SubtitleElement> before = new List<SubtitleElement>(_elements);
             _elements.Sort();
+            // Only an actual change of order counts as a modification.
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!ReferenceEquals(before[i], _elements[i]))
+                {
+                    _modified = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the subtitles as changed. Elements obtained through Elements or the indexer are
+        /// shared, so callers that edit one in place must call this themselves.
+        /// </summary>
+        public void MarkModified()
+        {
+            _modified = true;
         }
 
         /// <summary>
@@ -59,6 +89,7 @@
                 _elements.Insert(index, element);
             else
                 _elements.Add(element);
+            _modified = true;
             return element;
         }
 
@@ -68,6 +99,7 @@
                 return null;
             SubtitleElement result = _elements[index];
             _elements.RemoveAt(index);
+            _modified = true;
             return result;
         }
 
@@ -82,6 +114,7 @@
             _elements.RemoveAt(index);
             index--;
             _elements.Insert(index, element);
+            _modified = true;
             return true;
         }
 
@@ -100,6 +133,7 @@
 				_elements.Insert(index, element);
 			else
 				_elements.Add(element);
+            _modified = true;
             return true;
         }
 
@@ -113,6 +147,8 @@
                 load(reader);
             // Sorting after parsing means the file's own ordering does not matter.
             Sort();
+            // What was just read matches the file, so nothing is pending.
+            _modified = false;
         }
 
         protected abstract void load(StreamReader reader);
@@ -127,6 +163,7 @@
             Sort();
             using (StreamWriter writer = new StreamWriter(path, false))
                 save(writer);
+            _modified = false;
         }
 
         public abstract void save(StreamWriter writer);
